Keyboard navigation in the interaction queue is incomplete. Home and End do nothing. PageUp and PageDown always jump five items, which overshoots when items are tall or the control is small, and crawls when many items fit on screen. Home and End should select the first and last visible item and bring it into view, even if it was already selected but scrolled away. PageUp and PageDown should move by about what fits in the control, always at least one item. PageDown with nothing selected should pick the first item. Behaviour at either end of the list stays unchanged.

The key handler already has cases for Keys.Home and Keys.End, but each consists of a bare break. A user with a long queue can therefore go up and down one step at a time, or in jumps with the page keys, and has no direct way to reach either end. The empty cases are the natural place to finish the job.

The page keys have a different weakness. PageUp calls SelectPrevItem(5) and PageDown calls SelectNextItem(5), so a page is five items whatever the control's height and whatever the items' heights. Since rows are laid out as rectangles and ScrollTo works in pixels, an item count is the wrong unit: five small rows may be a fraction of a tall window, and five large rows may be several screens.

Take a client area 290 pixels high with twenty items of 40 pixels each, and item 0 selected. Today PageDown goes to index 5. The span from the top of item 0 to the bottom of item 5 is 240 pixels. ScrollTo inflates the target by 50 on every side before bringing it into view, so with that surround on both ends the two items need 340 pixels and cannot be shown together. The user loses the surround above the row they came from.

I want a page to be the distance at which the old and the new selection both still fit, with that same surround. That makes the usable height the client height minus twice 50, which is 190 here. Four rows of 40 span 160 and five span 200, so PageDown from index 0 lands on index 3. With a client 890 pixels high and thirty such rows, the usable height is 790, nineteen rows fit, and the same key lands on index 18 where the present code still stops at 5.

The tall case matters as much. With 150-pixel items in the 290-pixel client, two of them already span 300, more than the 190 available. A strict fit would give no movement, and the key would appear dead. So the search starts from the neighbouring index and only extends further while the span fits. From index 2, PageDown gives 3 instead of today's 7. The same rule covers a control shorter than 100 pixels, where the usable height is zero or negative.

The 50 in ScrollTo now has two users that must agree, so I give it a name, SCROLL_MARGIN, next to HMARGIN and VMARGIN. If someone later changes how much context is kept around a scrolled item, the page distance follows. Leaving a second literal 50 in the page calculation would invite the two to drift apart without any visible error.

An alternative is to derive a count by dividing the client height by one item's height and pass that to the existing SelectPrevItem and SelectNextItem. It is shorter, but it assumes every row is the same height, while each rectangle has its own. Measuring the union of two real rectangles from CreateQueueRectangles handles mixed heights with no averaging, and the loop is small enough that I see no reason to approximate.

The end-of-list behaviour should stay where it is. SelectPrevItem asks ControlStatusView to show search when the value is zero or below, and SelectNextItem sends a Tab at the last item unless IgnoreTabOnLimit is set. Both rules apply to the page keys today, and I keep them by letting each method have an overload that takes the move as a function. The int versions delegate with x - offset and x + offset, and the page keys supply the measured target.

The int signatures remain protected and keep their results. DynamicInteractionQueue calls SelectNextItem(+1), and an int argument still binds to the int version, so that class compiles as it is and still advances by one. The function overloads are private, because nothing outside this class has a use for them yet.

Having no selection needs care. SelectNextItem lets NONE through, since -1 is not above count - 2 when there is an item, and today PageDown then computes -1 + 5 and lands on index 4 if enough items exist. There is no rectangle at -1 to measure from, so the page search returns 0 in that case. That is a visible difference, but selecting the first item is what Down does from the same state, and it is the least surprising start.

Home and End do not go through the move methods. Pressing Home on the first item should not open search, and pressing End on the last should not push focus onward with a Tab; those belong to stepping past an edge. They also must act when the index is unchanged. MoveCursor only scrolls inside its oldValue != newValue check, so if item 0 is selected and the user has wheeled far down, routing Home through it would leave the view where it is. JumpToItem therefore always scrolls, and ScrollTo probably does nothing when the item is already in view.

For an empty queue, Home passes 0 and End passes -1. JumpToItem limits the index against the current count with NONE as the fallback, in the way MoveCursor most likely does already, and stops when the outcome is NONE. Without that guard ScrollToItem would index an empty rectangle array. Re-reading the count at that point also means that a search that has narrowed the list is respected: End goes to the last match.

The lines that turn an index into a rectangle, scroll to it and invalidate are now needed twice, so they become ScrollToItem and MoveCursor calls it. The order there is unchanged: the selection callback runs first, then the rectangles are built, so any layout change made by a subclass on selection is still reflected in where the view goes. The comments that describe PageUp and PageDown as moves of five have to be rewritten too, as they would otherwise state something false.

Tests should pin the distances with fixed sizes: index 0 to 3 for 40-pixel rows in a 290-pixel client, index 10 back to 7 with PageUp, index 2 to 3 for 150-pixel rows, and index 2 to 0 near the top. Mixed heights deserve a case of their own. Beyond that, PageDown from NONE should give 0, Home and End on an empty queue should leave the selection at NONE, and Home with item 0 selected but scrolled off should move the view without raising OnSelectedIndexChanged. Last, PageUp at index 0 should still ask for search, while Home there should not.

@@ -40,6 +40,11 @@
 		/// Y coordinate of the first item rectangle, before _topOffset is subtracted.
 		/// </summary>
 		protected const int VMARGIN = 65;
+		/// <summary>
+		/// Space kept around an item that is scrolled into view; paging subtracts it at the top and
+		/// the bottom, so the old and the new selection fit into the view together.
+		/// </summary>
+		private const int SCROLL_MARGIN = 50;
 
 		/// <summary>
 		/// window message representing a keydown
@@ -340,7 +345,7 @@
 		/// <param name="rect"></param>
 		protected void ScrollTo(Rectangle rect)
 		{
-			rect.Inflate(50, 50);
+			rect.Inflate(SCROLL_MARGIN, SCROLL_MARGIN);
 
 			Rectangle displayRect = DisplayRectangle;
 			Rectangle clientRect = ClientRectangle;
@@ -427,8 +432,9 @@
 		#region HotKeys
 
 		/// <summary>
-		/// Up and Down move by one item, PageUp and PageDown by five. Delete removes the selected
-		/// visible item. Enter with Control confirms, and plain Enter activates the selection.
+		/// Up and Down move by one item, PageUp and PageDown by as many as fit into the view. Home
+		/// and End jump to the first and last visible item. Delete removes the selected visible
+		/// item. Enter with Control confirms, and plain Enter activates the selection.
 		/// </summary>
 		protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
 		{
@@ -455,9 +461,11 @@
 						break;
 
 					case Keys.Home:
+						JumpToItem(0);
 						break;
 
 					case Keys.End:
+						JumpToItem(GetVisibleItemsCount() - 1);
 						break;
 
 					case Keys.Up:
@@ -475,11 +483,11 @@
 						break;
 
 					case Keys.PageUp:
-						SelectPrevItem(5);
+						SelectPrevItem(x => FindPageIndex(x, -1));
 						break;
 
 					case Keys.PageDown:
-						SelectNextItem(5);
+						SelectNextItem(x => FindPageIndex(x, 1));
 						break;
 
 					case Keys.Delete:
@@ -814,10 +822,18 @@
 		#region Selections
 
 		/// <summary>
+		/// Moves up by a fixed number of items; index 3 with offset 5 gives -2, which becomes 0.
+		/// </summary>
+		protected void SelectPrevItem(int offset)
+		{
+			SelectPrevItem(x => x - offset);
+		}
+
+		/// <summary>
 		/// At the top, or with nothing selected, it asks the status view to show search and does
-		/// not move. Otherwise the move is clamped: index 3 with PageUp gives -2, which becomes 0.
-		/// </summary>
-		protected void SelectPrevItem(int offset)
+		/// not move. Otherwise move maps the current index to the wanted one, which is clamped.
+		/// </summary>
+		private void SelectPrevItem(Func<int, int> move)
 		{
 			int value = SelectedIndex;
 			int length = GetVisibleItemsCount();
@@ -832,18 +848,26 @@
 					}
 					else
 					{
-						MoveCursor(ref value, length, x => x - offset, index => ChangeSelectedIndex(index));
+						MoveCursor(ref value, length, move, index => ChangeSelectedIndex(index));
 					}
 					break;
 			}
 		}
 
 		/// <summary>
-		/// With count 10, PageDown at index 7 gives 12, which is clamped to 9. NONE (-1) passes the
-		/// check and moves to index 0. At the last item, focus moves on with a sent Tab unless
-		/// IgnoreTabOnLimit is set.
+		/// Moves down by a fixed number of items; with count 10, index 7 and offset 5 give 12,
+		/// which is clamped to 9.
 		/// </summary>
 		protected void SelectNextItem(int offset)
+		{
+			SelectNextItem(x => x + offset);
+		}
+
+		/// <summary>
+		/// NONE (-1) passes the check, so move has to accept it. At the last item, focus moves on
+		/// with a sent Tab unless IgnoreTabOnLimit is set.
+		/// </summary>
+		private void SelectNextItem(Func<int, int> move)
 		{
 			int value = SelectedIndex;
 
@@ -852,7 +876,7 @@
 				case SelectionStates.Items:
 					int count = GetVisibleItemsCount();
 					if (value <= count - 2)
-						MoveCursor(ref value, count, x => x + offset, index => ChangeSelectedIndex(index));
+						MoveCursor(ref value, count, move, index => ChangeSelectedIndex(index));
 					else
 					{
 						if (!IgnoreTabOnLimit)
@@ -862,6 +886,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the item on the given visible index and scrolls to it, even if it was selected
+		/// before. Unlike the step methods it never shows search or sends a Tab; without visible
+		/// items it does nothing.
+		/// </summary>
+		private void JumpToItem(int index)
+		{
+			LimitIndex(ref index, 0, GetVisibleItemsCount(), NONE);
+			if (index == NONE)
+				return;
+
+			ChangeSelectedIndex(index);
+			ScrollToItem(index);
+		}
+
+		/// <summary>
+		/// Finds the index one page away; direction is 1 for down and -1 for up. A client height of
+		/// 290 leaves 190 pixels, so items of height 40 move by three: four of them span 160, five
+		/// would span 200. The result is always at least one item away and may lie outside the
+		/// list, so the caller has to clamp it.
+		/// </summary>
+		private int FindPageIndex(int index, int direction)
+		{
+			// there is no item to measure from, so start with the first one
+			if (index == NONE)
+				return 0;
+
+			Rectangle[] rects = CreateQueueRectangles();
+			int pageHeight = ClientSize.Height - 2 * SCROLL_MARGIN;
+
+			int target = index + direction;
+			int next = target + direction;
+
+			// go on as long as the current and the next item fit into one page
+			while (next >= 0 && next < rects.Length
+				&& Rectangle.Union(rects[index], rects[next]).Height <= pageHeight)
+			{
+				target = next;
+				next += direction;
+			}
+
+			return target;
+		}
+
 		[Browsable(true)]
 		public bool IgnoreTabOnLimit { get; set; }
 
@@ -879,10 +947,19 @@
 			if (oldValue != newValue)
 			{
 				actionOnChange?.Invoke(newValue);
-				Rectangle[] rects = CreateQueueRectangles();
-				ScrollTo(rects[newValue]);
-				Invalidate();
-			}
+				ScrollToItem(newValue);
+			}
+		}
+
+		/// <summary>
+		/// Expects a valid visible index. The rectangles are built here, so changes made by a
+		/// selection callback are taken into account.
+		/// </summary>
+		private void ScrollToItem(int index)
+		{
+			Rectangle[] rects = CreateQueueRectangles();
+			ScrollTo(rects[index]);
+			Invalidate();
 		}
 
 		private void LimitIndex(ref int value, int min, int max, int @default)
